Registering and unregistering are relayed by two complete copies of the same two-step sequence. The copies differ only in which server request is sent and which client response is issued. Any correction to the step handling, the saved state or the start-up checks has to be made twice, and nothing catches a missed copy. Have a single sequence serve both requests, including when it resumes after waiting for the server. RegisterRequest and UnregisterRequest must keep their signatures, the server must get the same requests, and the client must get the same responses with the caller's own requestId.

RegisterRequest and UnregisterRequest each own a full set of private methods: an _Impl with the position switch, a _Proxy that unpacks SequenceParameters, and a Sequence_ method that attaches the proxy and calls CoRoutine.ExecuteSequence. Set side by side, the two sets do the same thing in the same order. Only three things differ: the call on _server at position 0, the type the result is cast to at position 1, and the response method called on _client.

The cost is in maintenance, because the part that is repeated is the delicate part. The position checks, the WaitForResponse( 1 ) jump, the BreakAfterYield flag and the slot written before a suspension all have to agree with each other and with the proxy that reads the slot back. A correction to the slot written in one copy that misses the other still compiles, and it goes wrong only when that particular request suspends.

These two are the best candidates for sharing because they carry so little. Each takes a requestId and nothing else, and each Sequence_ method is private with a single caller. Both proxies also use SequenceImplementationFound with no argument, so they already run under the same synchronization mode. No public sequence entry point is affected by joining them.

The shared sequence has to know which direction it is relaying, and it has to know that after a resume as well. On resume the runner comes back through the proxy with only the context, so the direction must travel in the saved state. I add a boolean called register as a third argument to ExecuteSequence and as slot 1 of SequenceParameters. The proxy casts it back next to requestId, so the direction survives a wait in the same way the requestId does.

I considered passing two delegates instead, one to send and one to reply. That would take the branches out of the switch, but it would put delegates into the saved slots and hide the two calls behind indirection, just to choose between two fixed cases. A flag keeps both server calls and both client calls readable in the method that decides when they happen.

The position-1 step cannot use one common local for the result. RegisterResponse and UnregisterResponse are separate types under CommunicationManagementClientData, and I have no ground for assuming they share a base that exposes ResponseCode. Each branch therefore casts ExecutionResult.Result to its own type and passes that object's ResponseCode on. A result of the wrong type still gives null from the as cast and still fails at ResponseCode, exactly as it does today.

That raises the question of the response object pushed before a suspension. The local starts as null, and apart from the pop on re-entry it is assigned only in case 1, which finishes the sequence. The path into default comes from case 0, so what gets pushed is always null, and the pop on re-entry only recovers that null before case 1 overwrites it. With two possible types there is nothing sensible to store, so the shared method drops the push and the pop together, which leaves the context's object stack balanced.

There is one small consequence past the last step. At present an entry with ExecutionPosition 2 pops an object before it reaches the ExecutionFinishedException check. In the shared method that check runs without touching the stack. The exception for that state is the same, and the normal route through positions 0 and 1 never reaches it.

The start-up method can become simpler too. Both public methods pass null for the context, so the null test always creates a new one, and the IsDisposed test then looks at an object made a moment earlier. The shared start method creates its context directly and has no context parameter. Keeping those two checks would suggest that a caller can hand in a context here, which no caller can do.

Take RegisterRequest( 7 ) with a context whose RequestIdentifier is, say, 42. Today the server gets RegisterRequest( 42 ), and if the sequence has to wait, null is pushed and slot 0 holds 7. On resume the null is popped and the client gets RegisterResponse( 7, code ). In the shared sequence the server again gets RegisterRequest( 42 ), the slots hold 7 and true, nothing is pushed, and the client again gets RegisterResponse( 7, code ).

UnregisterRequest( 8 ) with identifier 43 takes the other branch. Today the second copy sends UnregisterRequest( 43 ) and saves only 8. In the shared sequence the slots hold 8 and false, so the resumed call reads the result as an UnregisterResponse and calls UnregisterResponse( 8, code ). If the answer is already there and WaitForResponse( 1 ) returns false, the flag is simply still the method's argument when control falls into case 1, so both routes pick the same branch.

For code outside this class nothing changes. The owning port constructs the module and assigns Server and Client, and neither setter is involved here. RegisterRequest( int ) and UnregisterRequest( int ) keep their names and signatures. What disappears is private. The comments do need care: the one on RegisterRequest describes passing a null context, and the one on the private start method says RegisterRequest is the only way in. Both would become false, so they are rewritten, and the overview at the top of the file mentions the shared sequence.

One point still has to be checked in the runner: what the default synchronization mode uses as its key. If it serialises per service object, which is probably the case, the two requests exclude each other just as they do now. If it serialises per sequence function, a register and an unregister that could overlap today would take turns, because both now run through one proxy. For a pair of opposite registration requests that seems harmless, but it is worth knowing before relying on it.

A test should use a fake server and a fake client and cover four cases: each direction, once with the answer available immediately and once after a suspension. For each it should pin that only the matching server method is called, that it receives the context's identifier and not the caller's id, and that only the matching client response arrives, once, with the caller's requestId and the server's response code. A fifth case should suspend a register and an unregister together and answer them in reverse order, since that would show at once if the direction were kept anywhere other than in each request's own saved state.

@@ -5,7 +5,8 @@
  * CoRoutine.ExecuteSequence, the proxy unpacks SequenceParameters, and an _Impl method switches on
  * ExecutionPosition. Position 0 sends the request to _server under the context's
  * RequestIdentifier; position 1 reads ExecutionResult and calls the matching _client response with
- * the caller's own requestId. Client and Server must both be assigned before the first request,
+ * the caller's own requestId. Register and unregister share one private sequence, which creates
+ * its own context and carries a flag for the direction. Client and Server must both be assigned before the first request,
  * because the sequences call through them without null checks. Lock and unlock requests are
  * refused through DbC.Fail.
  */
@@ -568,30 +569,32 @@
 		}
 
 		/// <summary>
-		/// Passes a null context so the private Sequence_RegisterRequest creates one. Callers
-		/// cannot supply their own context for this request.
+		/// Starts the registration sequence shared with UnregisterRequest. The context is created
+		/// there, so callers cannot supply their own for this request.
 		/// </summary>
 		public void RegisterRequest( int requestId )
 		{
-			Sequence_RegisterRequest( null, requestId );
-		}
-
-		private void Sequence_RegisterRequest_Impl( SequenceContext context, int requestId )
-		{
-			CommunicationManagementClientData.RegisterResponse response = null;
-
+			Sequence_RegistrationRequest( requestId, true );
+		}
+
+		/// <summary>
+		/// Two-step machine for both directions: register is true for RegisterRequest and false for
+		/// UnregisterRequest. The response is read and used only in position 1, so nothing is kept
+		/// on the context's object stack between the steps.
+		/// </summary>
+		private void Sequence_RegistrationRequest_Impl( SequenceContext context, int requestId, bool register )
+		{
 			if( context.ExecutionPosition < 0 ) throw new Infrastructure.AsynchronousExecution.Implementation.ExecutionNotStartedException();
 
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
-			if( context.ExecutionPosition != 0 ) response = ( CommunicationManagementClientData.RegisterResponse )context.PopObject();
 			if( context.ExecutionPosition > 1 ) throw new Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException();
 			switch( context.ExecutionPosition )
 			{
 				case 0:
 				{
-					// Only the identifier travels to the server; the saved state is the response
-					// and a single slot.
-					_server.RegisterRequest( context.RequestIdentifier );
+					// Only the identifier travels to the server, whichever request is relayed.
+					if( register ) _server.RegisterRequest( context.RequestIdentifier );
+					else _server.UnregisterRequest( context.RequestIdentifier );
 					context.Yield();
 
 					if( context.WaitForResponse( 1 ) ) goto default;
@@ -601,17 +604,28 @@
 				
 				case 1:
 				{
-					response = context.ExecutionResult.Result as CommunicationManagementClientData.RegisterResponse;
-					// Only the response code goes back, tagged with the caller's requestId.
-					_client.RegisterResponse( requestId, response.ResponseCode );
+					// Each direction has its own result type and its own client response. Only the
+					// response code goes back, tagged with the caller's requestId.
+					if( register )
+					{
+						CommunicationManagementClientData.RegisterResponse response = context.ExecutionResult.Result as CommunicationManagementClientData.RegisterResponse;
+						_client.RegisterResponse( requestId, response.ResponseCode );
+					}
+					else
+					{
+						CommunicationManagementClientData.UnregisterResponse response = context.ExecutionResult.Result as CommunicationManagementClientData.UnregisterResponse;
+						_client.UnregisterResponse( requestId, response.ResponseCode );
+					}
 					context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
 				}
 				break;
 
 				default:
 				{
-					context.PushObject( response );
+					// The direction is saved with the requestId so that a resumed sequence still
+					// knows which result to read and which response to issue.
 					context.SequenceParameters[ 0 ] = requestId;
+					context.SequenceParameters[ 1 ] = register;
 				}
 				break;
 			}
@@ -622,93 +636,29 @@
 		/// connection sequences.
 		/// </summary>
 		[SequenceImplementationFound]
-		private void Sequence_RegisterRequest_Proxy( SequenceContext context )
+		private void Sequence_RegistrationRequest_Proxy( SequenceContext context )
 		{
 			object[] pars = context.SequenceParameters;
-			Sequence_RegisterRequest_Impl( context, ( int )pars[ 0 ] );
-		}
-
-		/// <summary>
-		/// Private, unlike the connection sequences' entry points, so RegisterRequest is the only
-		/// way in.
-		/// </summary>
-		private void Sequence_RegisterRequest( SequenceContext context, int requestId )
-		{
-			Infrastructure.AsynchronousExecution.Implementation.SequenceFunction function = new Infrastructure.AsynchronousExecution.Implementation.SequenceFunction( Sequence_RegisterRequest_Proxy );
-			if( context == null ) context = new SequenceContext();
-			if( context.IsDisposed() ) throw new ObjectDisposedException( "SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again." );
-			context.ContextInformation.SequenceFunction = function;
-			Infrastructure.AsynchronousExecution.CoRoutine.ExecuteSequence( context, requestId );
-		}
-
-		/// <summary>
-		/// Takes the same null-context path as registration.
+			Sequence_RegistrationRequest_Impl( context, ( int )pars[ 0 ], ( bool )pars[ 1 ] );
+		}
+
+		/// <summary>
+		/// Private, unlike the connection sequences' entry points, so RegisterRequest and
+		/// UnregisterRequest are the only ways in. Each call gets a fresh context.
+		/// </summary>
+		private void Sequence_RegistrationRequest( int requestId, bool register )
+		{
+			SequenceContext context = new SequenceContext();
+			context.ContextInformation.SequenceFunction = new Infrastructure.AsynchronousExecution.Implementation.SequenceFunction( Sequence_RegistrationRequest_Proxy );
+			Infrastructure.AsynchronousExecution.CoRoutine.ExecuteSequence( context, requestId, register );
+		}
+
+		/// <summary>
+		/// Runs the same sequence as RegisterRequest, in the other direction.
 		/// </summary>
 		public void UnregisterRequest( int requestId )
 		{
-			Sequence_UnregisterRequest( null, requestId );
-		}
-
-		private void Sequence_UnregisterRequest_Impl( SequenceContext context, int requestId )
-		{
-			CommunicationManagementClientData.UnregisterResponse response = null;
-
-			if( context.ExecutionPosition < 0 ) throw new Infrastructure.AsynchronousExecution.Implementation.ExecutionNotStartedException();
-
-			context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
-			if( context.ExecutionPosition != 0 ) response = ( CommunicationManagementClientData.UnregisterResponse )context.PopObject();
-			if( context.ExecutionPosition > 1 ) throw new Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException();
-			switch( context.ExecutionPosition )
-			{
-				case 0:
-				{
-					_server.UnregisterRequest( context.RequestIdentifier );
-					context.Yield();
-
-					if( context.WaitForResponse( 1 ) ) goto default;
-					context.BreakAfterYield = true;
-				}
-				goto case 1;
-				
-				case 1:
-				{
-					response = context.ExecutionResult.Result as CommunicationManagementClientData.UnregisterResponse;
-					// Only the response code is returned, with the caller's requestId.
-					_client.UnregisterResponse( requestId, response.ResponseCode );
-					context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
-				}
-				break;
-
-				default:
-				{
-					context.PushObject( response );
-					context.SequenceParameters[ 0 ] = requestId;
-				}
-				break;
-			}
-		}
-
-		/// <summary>
-		/// Default synchronization mode, the same as registration.
-		/// </summary>
-		[SequenceImplementationFound]
-		private void Sequence_UnregisterRequest_Proxy( SequenceContext context )
-		{
-			object[] pars = context.SequenceParameters;
-			Sequence_UnregisterRequest_Impl( context, ( int )pars[ 0 ] );
-		}
-
-		/// <summary>
-		/// Private, reached only from UnregisterRequest, which always passes null so a new context
-		/// is created here.
-		/// </summary>
-		private void Sequence_UnregisterRequest( SequenceContext context, int requestId )
-		{
-			Infrastructure.AsynchronousExecution.Implementation.SequenceFunction function = new Infrastructure.AsynchronousExecution.Implementation.SequenceFunction( Sequence_UnregisterRequest_Proxy );
-			if( context == null ) context = new SequenceContext();
-			if( context.IsDisposed() ) throw new ObjectDisposedException( "SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again." );
-			context.ContextInformation.SequenceFunction = function;
-			Infrastructure.AsynchronousExecution.CoRoutine.ExecuteSequence( context, requestId );
+			Sequence_RegistrationRequest( requestId, false );
 		}
 
 		#endregion
